Culturizing a form overwrites its title and operation labels, so the texts that were there before are lost. A form that has been culturized once cannot be shown in a second language: the next pass gets the translated words instead of the original ones. A translation function that throws halfway also leaves the form partly translated.

Culturizing the same form object again should start from the original texts. It should also be possible to put those texts back, and a failed translation should leave the form unchanged. Texts set in the meantime must be respected, and stored properties must keep their present shape.

Culturize reads Title, passes it to the tokenizer and writes the answer back through the Title setter. Then it does the same for the Label of each operation. The property that held the source text now holds the translated one, and nothing in the method keeps the earlier value. That is the whole cause: the translation is destructive, and the object has no record that it took place.

Take a form titled "#edit" with one operation labelled "#save", and a tokenizer that returns unknown texts as they are. An English tokenizer turns these into "Edit" and "Save". If a Dutch one that knows "#edit" and "#save" runs next, the present lines hand it "Edit" and "Save", which it does not know, so the form stays English. With the source texts remembered, the second call hands it "#edit" and "#save" again, and the form reads "Bewerken" and "Opslaan".

The present order of work has a second weakness. The title is written before the first label is tokenized, and each label is written before the next is looked at. If the tokenizer throws on the second label, the title and the first label are translated and the rest are not. Once the form remembers sources this matters more, because a half-finished pass would also leave the memory out of step with the texts. So I tokenize everything first and write only when all results are in hand.

For the memory I want a small pair: the text before, and the text that took its place. One pair serves the title, and a list of pairs serves the labels. Keeping the result beside the source lets me tell whether the current text is still the one Culturize wrote. If it is, the source is the right input. If it is not, somebody has set a new text since, and that new text is its own source.

The obvious alternative is to store the source texts in the property collection next to Title. They would then survive a rebuild from properties, but they would also change what is written out for every culturized form, and other readers of that data may not expect it. I keep the memory in private fields instead. The cost is that it belongs to one instance: FormEvent builds a new FormInfo from properties, and that object starts without any memory. The header comment should say so.

Another option is to leave Culturize alone and ask callers to keep an untouched copy of the form. That pushes the burden onto every caller and needs a reliable way to copy nested operations, which these lines do not offer. The form already knows exactly which texts it replaces, so it is the natural place to remember them.

The title has a setter on this class, so I can be strict there: a call to Title with a value drops the remembered pair. That covers the case where a caller deliberately sets a title that happens to equal the translated one. Culturize writes through the same setter, so it has to record the new pair after the write, not before.

Labels are set on OperationInfo directly, and the form gets no notice of that. Here I rely on comparing the current label with the remembered result. A label changed from "Save" to "#store" no longer matches, so "#store" goes to the tokenizer. The one case this misses is a caller setting a label to precisely the translated text, which still counts as translated. I accept that, since the text on screen is the same and reaching into OperationInfo is outside this change.

Labels are matched by position in Operations. I avoid using the OperationInfo object as the key, because whether the collection hands back the same object on each enumeration still has to be checked. Position combined with the text comparison fails softly: if an operation moves, its label normally does not match the pair at its new position, and it is treated as its own source, which is what happens today. An operation beyond the remembered count is handled the same way, so one appended after the first pass is simply tokenized from its current label.

I record the result by reading the property back after writing it, not by keeping the tokenizer's return value. If the property collection reads back a null as something else, the comparison should be against what a later read will give. An unset title still reaches the tokenizer as whatever the read returns, just as before.

The same operation may be present twice. If both entries share one set of properties, the present loop tokenizes the label, then tokenizes the translated label again. With all sources collected before any write, both entries start from "#save" and both receive the same result. On the way back, the first entry restores "#save", and the second finds a label that no longer equals its remembered result and leaves "#save" as it is.

Putting the texts back becomes a public method, Deculturize, the counterpart of Culturize. It only acts on what is remembered, so on a form that was never culturized it writes nothing. A title that was set after the translation stays, because its pair is already gone. Afterwards the memory is empty, and a second call does nothing. This is useful before storing a form, so that the stored texts are not tied to one language.

onPropertiesSet needs care, since the texts underneath can change wholesale there. The title pair is dropped at once, because it describes a title from the previous properties. The label pairs are dropped only where a new operation wrapper is built. When the nested collection is missing, the previous wrapper stays in place, and its labels are still the ones the pairs describe. Clearing them in that case would make translated labels look like sources.

Tests should pin down the two-language sequence for both title and label, and that Deculturize restores "#edit" and "#save". They should also cover a title or label set between two passes, an operation appended between passes, and a tokenizer that throws on a label, after which every text is as it was. One visible difference deserves its own case: running the same tokenizer twice now gives it the source text both times, not its own output. A first call on a form of distinct operations gives the same texts as before, in the same tokenizing order.

@@ -3,9 +3,12 @@
  * and the source entity is stored as a one-element entity array. Operations and the view event are
  * cached wrapper objects over nested property collections. Setters update both the cache and the
  * properties, and onPropertiesSet rebuilds the caches from stored properties. Culturize passes the
- * title and each operation label through a function supplied by the caller.
+ * title and each operation label through a function supplied by the caller. The instance remembers
+ * the texts it replaced, so a form can be culturized again or put back. That memory is not written
+ * to the properties, so a form rebuilt from them starts without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.form
@@ -29,6 +32,35 @@
 		private OperationInfoCollection _operationInfos;
 
 		private alnevan.galnelio.hub.view.ViewEvent _viewEvent;
+
+		/// <summary>
+		/// A text as it was before Culturize, and the text that took its place.
+		/// </summary>
+		private class CulturizedText
+		{
+			public readonly string Source;
+			public readonly string Result;
+
+			public CulturizedText( string source, string result )
+			{
+				this.Source = source;
+				this.Result = result;
+			}
+
+			/// <summary>
+			/// Returns the text that current was made from. When current is no longer the
+			/// remembered result it was set since then, and is its own source.
+			/// </summary>
+			public static string SourceOf( CulturizedText culturized, string current )
+			{
+				return culturized != null && culturized.Result == current ? culturized.Source : current;
+			}
+		}
+
+		// Both are null as long as there is nothing to put back. Labels are kept by position.
+		private CulturizedText _culturizedTitle;
+
+		private List<CulturizedText> _culturizedLabels;
 		#endregion Fields
 
 		public string Name() 
@@ -50,6 +82,8 @@
 		public FormInfo Title( string title ) 
 		{
 			this.Properties.String( Names.Title, title );
+			// A title that is set is a new source text, even when it equals the culturized one.
+			this._culturizedTitle = null;
 			return this;
 		}
 
@@ -149,27 +183,83 @@
 		/// <summary>
 		/// Each Label is replaced with the tokenizer's result, and so is Title. An unset Title or
 		/// Label reaches the tokenizer as whatever the property read returns. The name, type,
-		/// source and view event are left alone.
+		/// source and view event are left alone. A text that an earlier call on this instance
+		/// produced is tokenized from its source text again, unless it was changed since.
 		/// </summary>
 		public void Culturize( Func<string, string> tokenizer )
 		{
-			Title( tokenizer( Title() ) );
-
+			// Everything is tokenized before the first text is replaced, so a tokenizer that
+			// throws leaves the form as it was.
+			string titleSource = CulturizedText.SourceOf( this._culturizedTitle, Title() );
+			string title = tokenizer( titleSource );
+
+			List<OperationInfo> operations = new List<OperationInfo>();
+			List<CulturizedText> labels = new List<CulturizedText>();
 			foreach (OperationInfo operation in Operations() )
 			{
-				operation.Label( tokenizer( operation.Label() ) );
-			}
+				string labelSource = sourceOfLabel( operations.Count, operation.Label() );
+				operations.Add( operation );
+				labels.Add( new CulturizedText( labelSource, tokenizer( labelSource ) ) );
+			}
+
+			// The results are remembered as the properties return them, because that is what
+			// later reads are compared with.
+			Title( title );
+			this._culturizedTitle = new CulturizedText( titleSource, Title() );
+
+			for (int i = 0; i < operations.Count; i++)
+			{
+				operations[i].Label( labels[i].Result );
+				labels[i] = new CulturizedText( labels[i].Source, operations[i].Label() );
+			}
+			this._culturizedLabels = labels;
+		}
+
+		/// <summary>
+		/// Puts back the texts that Culturize replaced on this instance. Texts that were changed
+		/// since are kept, and a form that was not culturized is left alone.
+		/// </summary>
+		public void Deculturize()
+		{
+			if (this._culturizedTitle != null)
+			{
+				// The setter also forgets the remembered title.
+				Title( CulturizedText.SourceOf( this._culturizedTitle, Title() ) );
+			}
+
+			if (this._culturizedLabels != null)
+			{
+				int index = 0;
+				foreach (OperationInfo operation in Operations() )
+				{
+					operation.Label( sourceOfLabel( index, operation.Label() ) );
+					index++;
+				}
+				this._culturizedLabels = null;
+			}
+		}
+
+		private string sourceOfLabel( int index, string label )
+		{
+			// Operations appended after the last Culturize have no remembered label.
+			bool remembered = this._culturizedLabels != null && index < this._culturizedLabels.Count;
+			return CulturizedText.SourceOf( remembered ? this._culturizedLabels[index] : null, label );
 		}
 
 		protected override void onPropertiesSet()
 		{
 			base.onPropertiesSet();
+			// The remembered title belongs to the previous properties.
+			this._culturizedTitle = null;
+
 			// Unlike OperationInfo, these caches are not reset first, so a missing nested
 			// collection leaves the previous wrapper in place.
 			alnevan.galnelio.property.PropertyCollection operationInfos = this.Properties.Properties( Names.OperationInfos );
 			if (operationInfos != null) 
 			{
 				this._operationInfos = new OperationInfoCollection( operationInfos );
+				// The remembered labels go only together with the wrapper they describe.
+				this._culturizedLabels = null;
 			}
 
 			alnevan.galnelio.property.PropertyCollection viewEvent = this.Properties.Properties( Names.ViewEvent );
